The channel mixer is described as a grid of twelve sliders, but a view can only reach them as twelve separately named properties. A screen that wants to repeat one template per output channel has nothing to repeat over and has to spell out every cell by hand, where a mismatched name is easy to miss.

Please also offer the same sliders as three ordered rows, red, green and blue. Each row should carry its English channel name and its red, green, blue and constant sliders. The existing slider properties and the way the view model is constructed must keep working.

The header comment calls this class a grid of twelve sliders, with a red, a green and a blue row of three inputs plus a constant. The public surface does not carry that shape. BlueRed, BlueGreen, BlueBlue and BlueConstant are four independent SliderViewModel properties, and the only thing that makes them a row is the prefix they share. A view that wants one template per output channel has no collection to bind to, so it probably repeats the same markup with a different name in each cell. Binding the wrong cell still compiles and still shows a slider, which makes that kind of slip hard to notice.

I want the grouping to live here, because this class is where the names and their meaning meet. A read-only Rows property returns three ChannelMixerRowViewModel objects in the order red, green, blue. Each has an Output label and Red, Green, Blue and Constant sliders. I prefer a small named type over a bare list of four sliders per row: with a list, a template would have to know that index 3 is the constant, and the row would have nowhere to keep its label. The type sits next to the view model it serves, in the same namespace, so a data template can refer to it directly.

The main decision is when to build the rows. Building them once at the end of Init looks natural, since that is where the sliders come into being. The slider properties have public setters, though, so rows stored at construction could go on holding a slider that has since been replaced. Assembling them in the getter avoids a second copy of that state. The cost is three small objects and an array per read, which is negligible for something a binding reads rarely. The consequence is that two reads give different row objects around the same sliders, so I say in the summary that the rows are assembled on each read.

Take the cell for green input into blue output. Under the present code it is reachable only as BlueGreen, and nothing says it belongs to the third row. With the rows in place, Rows[2].Output is "Blue" and Rows[2].Green is the very object that BlueGreen returns, not a second slider over the same model value. That identity matters: two separate sliders for one parameter might drift apart on screen. For the second case, suppose some code assigns a new slider to BlueBlue. The next read of Rows gives that new slider as Rows[2].Blue, whereas rows kept from construction would still give the old one.

There is a limit I accept. A view that has already read Rows keeps the row objects it was given, and replacing a slider afterwards does not notify it. The slider properties are plain auto-properties that raise nothing either, so this is no worse than binding to them directly. I am not adding change notification here, because whatever the base class offers for that would have to be checked first, and the rows do not need it to be useful.

Existing callers are unaffected. The filter factory creates this view model from a ChannelMixer built with a parent and a filter, and that constructor call keeps its signature. The twelve properties keep their names and setters, and GetModel still returns the stored model. The comment above Init does need care: it says every new property needs an assignment there, which stops being true once a computed property exists. I narrow it to sliders and add that a new slider also needs a place in Rows if it is to appear in the grid.

A test should pin down that there are exactly three rows, labelled "Red", "Green" and "Blue" in that order, and that all twelve cells are the same references as the matching named properties. Comparing every cell is worthwhile, because the likeliest mistake in this code is a transposed pair such as RedGreen and GreenRed. One more case should replace a slider and check that the next read of Rows contains the replacement.

@@ -2,8 +2,10 @@
  * Exposes a ChannelMixer model as a grid of twelve sliders: for each of the red, green and blue
  * rows, one slider per red, green and blue input plus a constant. The constructor stores the model
  * and Init builds every slider from the model property of the same name, and GetModel returns that
- * stored model.
+ * stored model. Rows offers the same sliders grouped by output channel, for a view that repeats
+ * one template per row.
  */
+using System.Collections.Generic;
 using Aurora.Filters.Models;
 using Aurora.Filters.Models.Filters;
 using Aurora.Filters.ViewModels.BaseEffects;
@@ -36,14 +38,31 @@
         public SliderViewModel BlueBlue { get; set; }
         public SliderViewModel BlueConstant { get; set; }
 
+        /// <summary>
+        /// The sliders above as red, green and blue output rows, in that order. The rows are
+        /// assembled on each read, so they always hold the current sliders.
+        /// </summary>
+        public IReadOnlyList<ChannelMixerRowViewModel> Rows
+        {
+            get
+            {
+                return new[]
+                {
+                    new ChannelMixerRowViewModel("Red", RedRed, RedGreen, RedBlue, RedConstant),
+                    new ChannelMixerRowViewModel("Green", GreenRed, GreenGreen, GreenBlue, GreenConstant),
+                    new ChannelMixerRowViewModel("Blue", BlueRed, BlueGreen, BlueBlue, BlueConstant)
+                };
+            }
+        }
+
         public override FilterModel GetModel()
         {
             return _model;
         }
 
         /// <summary>
-        /// A slider property with no line here stays null, so every new property above needs a
-        /// matching assignment.
+        /// A slider property with no line here stays null, so every new slider above needs a
+        /// matching assignment, and a place in Rows if it is to appear in the grid.
         /// </summary>
         private void Init()
         {
@@ -63,4 +82,26 @@
             BlueConstant = new SliderViewModel(_model.BlueConstant);
         }
     }
+
+    /// <summary>
+    /// One output channel of the mixer: its name and the sliders that feed it.
+    /// </summary>
+    public class ChannelMixerRowViewModel
+    {
+        public ChannelMixerRowViewModel(string output, SliderViewModel red, SliderViewModel green,
+            SliderViewModel blue, SliderViewModel constant)
+        {
+            Output = output;
+            Red = red;
+            Green = green;
+            Blue = blue;
+            Constant = constant;
+        }
+
+        public string Output { get; private set; }
+        public SliderViewModel Red { get; private set; }
+        public SliderViewModel Green { get; private set; }
+        public SliderViewModel Blue { get; private set; }
+        public SliderViewModel Constant { get; private set; }
+    }
 }
